When one of the fund table calls fails, the caller gets the raw provider error, which does not say whether it was an insert, update, read or delete, which table was involved, or which FundID or fund was meant. Separately, DB_Update writes to whatever row intRecordID names, even when the instance clearly came from a different fund. Only a comment warns about this. Provider failures from all four calls should carry that context, with the original error kept as the inner exception. An update whose ID contradicts the instance's own FundID should be refused with a clear message. Callers will then catch DataException instead of OleDbException.

Each of the four DB methods in this class ends in a single pass-through to SS_Data: DB_Insert calls DB_DoSQL_INSERT, and DB_Update, DB_Read and DB_Delete call their matching helpers with mucPrimaryKeyFieldName and intRecordID.ToString() as the key. Nothing sits between the class and the provider. If the OleDb layer throws, the exception reaches the caller with only the provider's text. That text usually names a constraint or a data type problem. It does not name the operation this class was doing or the fund it was aimed at. In a program where many classes call the same SS_Data helpers, that makes a failure hard to trace back to a fund row.

The second weakness is written down in DB_Update's own comment. The row is matched on intRecordID, not on FundID, and passing the wrong ID gives a different fund the new values. The comment is the only protection. An instance that was read with DB_Read already knows its row, because DB_Read assigns this.FundID = intRecordID before the read. The information needed to catch the mistake is therefore already in the object, and the method ignores it.

For the messages, I want one shape for all four calls, so I am adding two small private helpers next to InitializeClassMembers. DB_KeyText turns an ID into "FundID 42", using mucPrimaryKeyFieldName rather than a hard-coded word. DB_ErrorText formats "{operation} of {record} in {table} failed: {provider text}" using mstrTableName. Keeping the table and key names in one place means the comments that say "modify this value if the DB table is different" still cover the messages.

Each SS_Data call then goes inside a try that catches OleDbException only. The catch rethrows a System.Data.DataException built from DB_ErrorText, with the original exception as the inner exception, so the provider's error codes and stack are not lost. That needs a using System.Data directive, which I am adding beside the existing using lines. Catching only OleDbException is deliberate. Argument or programming errors from SS_Data still pass through unchanged, and only database failures get the fund context. I chose DataException over InvalidOperationException because it is the data layer's own type for this situation and sits in the same assembly the file already depends on through System.Data.OleDb.

The insert has no key yet, so its record text describes the fund instead, as "new fund (FundNumber {0}, FundName '{1}')". A null FundName formats as empty quotes rather than failing. Read, update and delete use DB_KeyText(intRecordID). For a read I do not use the properties at all, because InitializeClassMembers has just reset them and they say nothing useful.

Take an example. DB_Delete(cnn, 42) fails because the provider rejects it. Today the caller gets an OleDbException carrying only the provider's message. With the change, the caller gets a DataException whose message is "Delete of FundID 42 in " followed by the table name from mstrTableName, " failed: ", and then the same provider message. Its InnerException is that OleDbException. Any caller that catches OleDbException by type has to catch DataException instead, or look at InnerException. The task states this because it is the one place where existing catch blocks notice a difference. Successful calls return exactly what they returned before.

For the update guard, the check is this.FundID != 0 && this.FundID != intRecordID. It throws an ArgumentException naming "intRecordID" before anything is sent to the database. The message states both IDs and the table and repeats the advice from the comment. As a second example, suppose an instance read with DB_Read(cnn, 7) is then passed to DB_Update(cnn, 9). Today row 9 silently receives fund 7's values. Now the call throws "Update of FundID 9 in … refused: this instance holds FundID 7. Pass the ID of the row that was read." and nothing is written. DB_Update(cnn, 7) on the same instance proceeds exactly as before.

Zero is exempt so that a caller can build an instance from scratch, fill the properties and update by ID without ever setting FundID. A freshly constructed object has FundID 0. After InitializeClassMembers it is probably 0 as well, since FillClassWithNullTypes most likely gives ints their default, though that still has to be checked. I am not adding a guard to DB_Delete. Its comment already says the instance's properties have no effect on which row goes, and a delete of a row other than the one loaded is a legitimate thing to ask for. I am also not rejecting non-positive IDs anywhere, because I cannot be sure the key's numbering never produces them.

The update comment has to change, because "a different fund gets the new values" is no longer what happens when FundID is set. The new wording says the row is still matched on intRecordID, and that a FundID naming another row makes the update refuse rather than overwrite the wrong fund. The comment in DB_Read about ordering and the one in DB_Delete stay true as written.

One assumption remains. If SS_Data catches provider errors internally and returns false or 0, the new catch blocks never run for those paths, and the false and 0 results pass through as they do now. That should probably be confirmed in SS_Data. I am not turning a false from DB_Read into an exception either, because a missing row is a normal outcome for a read, not an error.

Tests should cover the following. An update with FundID 7 and intRecordID 9 throws ArgumentException with ParamName "intRecordID" and leaves the table untouched. An update with FundID 0, or with FundID equal to intRecordID, reaches the database. A provider failure forced on each of the four calls surfaces as DataException, with the operation word, the FundID text or the FundNumber/FundName text in the message and the OleDbException as InnerException. Non-OleDb exceptions are not wrapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Data.OleDb;
 
@@ -34,6 +35,18 @@
         #endregion Properties
 
         #region DB Related functions
+        /// <summary>
+        /// Builds the message used when one of the DB calls below fails, naming the operation, the
+        /// record involved and the table, followed by the provider's own text.
+        /// </summary>
+        private string DB_ErrorText(string strOperation, string strRecord, Exception ex)
+        {
+            return string.Format("{0} of {1} in {2} failed: {3}", strOperation, strRecord, mstrTableName, ex.Message);
+        }
+        private string DB_KeyText(int intRecordID)
+        {
+            return string.Format("{0} {1}", mucPrimaryKeyFieldName, intRecordID);
+        }
         public void InitializeClassMembers()
         {
             string[] strProps = SS_Data.GetClassProperties(this);
@@ -45,7 +58,15 @@
         /// <param name="bReturnPrimaryKey">Use this to return the PrimaryKeyID of the newly inserted record.</param>
         public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
         {
-            return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, trx, bReturnPrimaryKey, "");
+            try
+            {
+                return SS_Data.DB_DoSQL_INSERT(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, trx, bReturnPrimaryKey, "");
+            }
+            catch (OleDbException ex)
+            {
+                string strRecord = string.Format("new fund (FundNumber {0}, FundName '{1}')", FundNumber, FundName);
+                throw new DataException(DB_ErrorText("Insert", strRecord, ex), ex);
+            }
         }
         /// <summary>
         /// Updates a record in the DB table.
@@ -53,9 +74,20 @@
         /// <param name="intRecordID">The value of the Primary Key field in the DB table.</param>
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
-            // The row to change is matched on intRecordID, not on FundID. Pass the ID of the row
-            // that was read, or a different fund gets the new values.
-            return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            // The row to change is matched on intRecordID. When FundID is set and names another row,
+            // the update is refused, since going ahead would give this fund's values to a different fund.
+            if (this.FundID != 0 && this.FundID != intRecordID)
+            {
+                throw new ArgumentException(string.Format("Update of {0} in {1} refused: this instance holds {2}. Pass the ID of the row that was read.", DB_KeyText(intRecordID), mstrTableName, DB_KeyText(this.FundID)), "intRecordID");
+            }
+            try
+            {
+                return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(DB_ErrorText("Update", DB_KeyText(intRecordID), ex), ex);
+            }
         }
         /// <summary>
         /// Reads a record from the DB table and return the filled class.
@@ -67,7 +99,14 @@
             // being read.
             InitializeClassMembers();
             this.FundID = intRecordID;
-            return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            try
+            {
+                return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(DB_ErrorText("Read", DB_KeyText(intRecordID), ex), ex);
+            }
         }
         /// <summary>
         /// DELETES a record in the table with this primary key.
@@ -77,7 +116,14 @@
         {
             // The delete matches on intRecordID alone, so whatever the instance's other properties
             // hold has no effect on which row goes.
-            return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            try
+            {
+                return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new string[] { mucPrimaryKeyFieldName }, new string[] { intRecordID.ToString() }, trx);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(DB_ErrorText("Delete", DB_KeyText(intRecordID), ex), ex);
+            }
         }
         #endregion DB Related functions
 
